The contribution models only offer display text joined with line breaks, and only for annual increases and single rates. Nothing gives a screen reader a sentence for a source, a match tier, the company match, the paycheck estimate or the whole page, so each screen has to glue raw fields together itself. Every type in this model should expose a SpokenSummary: one line, with pauses between statements, blank fields skipped, and blocks switched off by their flags left out. The existing combined texts and the JSON we read or write must stay as they are.

The model carries everything a contributions page says, but mostly as loose strings. The only joined texts I have to work with are visual ones: the annual increase text appends AnnualIncreaseDescriptionText after Environment.NewLine, and the rate text appends Amount the same way. That suits a label with two lines. It does not suit speech, where a line break may or may not produce a pause and where a listener needs labels and figures in a sensible order.

The need already exists in the program. The contribution detail view model builds its help text by appending CurrentContributionText, CurrentContributionValue and AsOfDateText one after another, and the paycheck deduction view model appends EstimatedPaycheckDateText to a speech string. Each screen therefore probably settles wording, order and spacing for itself. The knowledge of which fields belong together sits better next to the fields.

I give every type in the tree a read-only SpokenSummary. A rate knows how to say its title and amount, a source knows how to say itself including its rates, a tier says its own sentence, and the root strings the blocks together. A screen that shows one source can ask that source, and a screen that wants the whole page can ask the root, without either repeating the rules of the other.

One alternative is to reuse the existing combined texts and swap the line break for a space. I decide against it because a line break there stands for two different things. Between a rate's title and its amount it is only layout, and "Pre-tax 6%" should be one phrase. Between the automatic increase heading and its description it separates two statements, and the listener needs a pause. Working from the raw fields lets me choose the right joint each time.

Another alternative is to change the combined texts themselves. They are public and probably bound to labels, so altering them would move things on screen for the sake of audio. I leave both getters alone and put the new member beside them. Anything that reads them today receives the same string as before.

That gives two kinds of join, and I put them in a small internal helper, SpokenText. JoinWords puts a single space between the parts of one phrase. JoinSentences puts a full stop and a space between statements, unless the text so far already ends in a punctuation mark that makes a pause, in which case a space is enough. Both skip blank parts, and both collapse whitespace inside a part, so a line break arriving from the server cannot leak into the spoken line.

The pause check needs an explicit list of characters. The obvious shortcut, char.IsPunctuation, returns true for the percent sign, and figures such as "6%" are exactly what ends many of these phrases. With that shortcut "Base 4%" and "Bonus 2%" would run together without a stop. The list holds only the full stop, comma, colon, semicolon, exclamation mark and question mark.

Take a rate titled "Pre-tax" with the amount "6%". Its display text today is "Pre-tax", a line break, then "6%", and it stays so. Its SpokenSummary is "Pre-tax 6%". If the title is blank, the spoken form is just "6%", with no leading separator, because a separator is only written once something has already been said.

A fuller case is a source described as "Pre-tax", with "Current contribution" and "6%", no as-of date, rates "Base" at "4%" and "Bonus" at "2%", annual increase supported, and the texts "Automatic increase" and "Up 1% each year." Today the nearest thing is the annual increase text, which covers only the last two fields on separate lines. The new summary reads "Pre-tax. Current contribution 6%. Base 4%. Bonus 2%. Automatic increase. Up 1% each year." If another block follows it in the root summary, only a space is inserted, since the text already ends in a full stop.

The flags decide what is said. The root speaks the not-contributing text only when IsNoContribution is set, the spill-over text only when IsAfterTaxSpillOver is set, and the company match only when ShowCompanyMatch is set. The company match speaks its status only under IsDisplayMatchStatus, choosing the full or not-full wording by IsFullMatch, and adds the missing amount only in the second case. Tiers and their custom text depend on ShowCompanyMatchTiers. An estimate that is not supported says nothing at all, even if the server still sends an amount.

The tier is the place where I infer most. Its paragraph comes in three parts, and there are two figures to go with it, the rate and the maximum, so the natural reading is text, rate, text, maximum, text. IsMatchInPercent picks MaximumMatchPercent over MaximumMatchAmount. With "We match", "50%", "of the first", "6%" and "of your pay" the result is "We match 50% of the first 6% of your pay". That order is probably the one the page uses, but it still has to be checked against the tier layout.

Nested objects and arrays can be absent from a response, so the summaries have to cope with that. The root and the match reach their children through null-conditional access, and the helper treats a missing array as having no parts. An entirely empty Contributions object therefore yields an empty string, which a caller can test for before speaking anything. Since the text is computed on every read, it also picks up values a view model assigns later, such as CompanyMatchHeaderDate.

JSON needs one deliberate step. By default Newtonsoft writes public read-only properties when it serializes an object, so six new getters would put six kinds of extra key into any saved or sent copy of this model. Marking each one with JsonIgnore keeps the output as it is and keeps the members out of reading too. The comment at the top of the file still tells the truth about two members using line breaks, but it should also mention the spoken ones.

Tests should pin the joints first: a phrase with a blank part, a statement ending in "%" followed by another, a statement already ending in a full stop, and a part containing a line break. Then each flag should be tried both ways, with the unsupported estimate and the hidden company match checked for silence, and a tier checked for both settings of IsMatchInPercent. Last, an empty object should give an empty summary, and serializing a filled one should produce no SpokenSummary key.

@@ -4,10 +4,13 @@
  * tiers. Every key is bound by an explicit JsonProperty name, so renaming a C# property keeps the
  * JSON contract. A changed key string no longer matches, and by Newtonsoft's default the property
  * quietly keeps its default value. Amounts and percentages arrive as preformatted strings, and two
- * computed members join fields with line breaks for display.
+ * computed members join fields with line breaks for display. The SpokenSummary members join fields
+ * into a single line for screen readers and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace GalraFen.WM.Models
 {
@@ -78,6 +81,25 @@
 
         [JsonProperty("isCustomEscalationSupported")]
         public bool IsCustomEscalationSupported { get; set; }
+
+        /// <summary>
+        /// The whole page as one spoken line: header, status, sources, paycheck estimate, then the
+        /// company match when ShowCompanyMatch is set. Empty when there is nothing to say.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenSummary
+        {
+            get
+            {
+                return SpokenText.JoinSentences(
+                    SpokenText.JoinWords(ContributionsPageHeaderText, ContributionsPageHeaderDateText),
+                    IsNoContribution ? YouAreNotContributingText : null,
+                    IsAfterTaxSpillOver ? AfterTaxSpillOverText : null,
+                    SpokenText.JoinSentences(ContributionSources?.Select(item => item?.SpokenSummary).ToArray()),
+                    EstimatedPayCheckDeductions?.SpokenSummary,
+                    ShowCompanyMatch ? CompanyMatch?.SpokenSummary : null);
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +182,30 @@
 
         [JsonProperty("companyMatchTiersCustomText")]
         public string CompanyMatchTiersCustomText { get; set; }
+
+        /// <summary>
+        /// The match as one spoken line. The status is included only with IsDisplayMatchStatus, and
+        /// the tiers with their custom text only with ShowCompanyMatchTiers.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenSummary
+        {
+            get
+            {
+                string MatchStatus = IsFullMatch
+                    ? GettingFullCompanyMatchText
+                    : SpokenText.JoinSentences(NotGettingFullCompanyMatchText, MissingEmployerMatchAmount);
+                string TierSummaries = SpokenText.JoinSentences(
+                    MatchTiers?.Select(item => item?.SpokenSummary).ToArray());
+                return SpokenText.JoinSentences(
+                    SpokenText.JoinWords(CompanyMatchTitleText, CompanyMatchAmount),
+                    CompanyMatchHeaderDate,
+                    IsDisplayMatchStatus ? MatchStatus : null,
+                    ShowCompanyMatchTiers ? TierSummaries : null,
+                    ShowCompanyMatchTiers ? CompanyMatchTiersCustomText : null,
+                    CompanyMatchAdditionalText);
+            }
+        }
     }
 
     /// <summary>
@@ -195,6 +241,24 @@
 
         [JsonProperty("isMatchInPercent")]
         public bool IsMatchInPercent { get; set; }
+
+        /// <summary>
+        /// The tier as one spoken sentence, with the rate and the maximum set between the three
+        /// paragraph parts. IsMatchInPercent selects the percent or the amount as the maximum.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenSummary
+        {
+            get
+            {
+                return SpokenText.JoinWords(
+                    MatchParaPartOneText,
+                    MatchRate,
+                    MatchParaPartTwoText,
+                    IsMatchInPercent ? MaximumMatchPercent : MaximumMatchAmount,
+                    MatchParaPartThreeText);
+            }
+        }
     }
 
     /// <summary>
@@ -281,6 +345,25 @@
                 return AnnualIncreaseText;
             }
         }
+
+        /// <summary>
+        /// The source as one spoken line: description, current contribution, date and rates, then
+        /// the annual increase texts when IsAnnualIncreaseSupported is set.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenSummary
+        {
+            get
+            {
+                return SpokenText.JoinSentences(
+                    ContributionDescription,
+                    SpokenText.JoinWords(CurrentContributionText, CurrentContributionValue),
+                    AsOfDateText,
+                    SpokenText.JoinSentences(Rates?.Select(item => item?.SpokenSummary).ToArray()),
+                    IsAnnualIncreaseSupported ? AutomaticAnnualIncreaseText : null,
+                    IsAnnualIncreaseSupported ? AnnualIncreaseDescriptionText : null);
+            }
+        }
     }
 
     /// <summary>
@@ -315,6 +398,15 @@
                 return RateDescription;
             }
         }
+
+        /// <summary>
+        /// Title and amount as one spoken phrase, such as "Pre-tax 6%".
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenSummary
+        {
+            get { return SpokenText.JoinWords(TitleText, Amount); }
+        }
     }
 
     /// <summary>
@@ -345,5 +437,63 @@
 
         [JsonProperty("isEstimatedPayCheckSupported")]
         public bool IsEstimatedPayCheckSupported { get; set; }
+
+        /// <summary>
+        /// The estimate as one spoken line, or empty when the estimate is not supported.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenSummary
+        {
+            get
+            {
+                if (!IsEstimatedPayCheckSupported)
+                {
+                    return "";
+                }
+                return SpokenText.JoinSentences(
+                    SpokenText.JoinWords(EstimatedPaycheckDeductionAmount, PerPaycheckDescriptionText),
+                    EstimatedPaycheckDateText,
+                    PaycheckDescriptionText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins texts into a single line for screen readers. Blank parts are skipped, and line breaks
+    /// or repeated spaces inside a part become one space.
+    /// </summary>
+    internal static class SpokenText
+    {
+        // Listed by hand because char.IsPunctuation also accepts '%', which is no pause.
+        private const string PauseMarks = ".,:;!?";
+
+        public static string JoinWords(params string[] parts)
+        {
+            return Join(parts, false);
+        }
+
+        public static string JoinSentences(params string[] parts)
+        {
+            return Join(parts, true);
+        }
+
+        private static string Join(string[] parts, bool pauseBetweenParts)
+        {
+            StringBuilder Spoken = new StringBuilder();
+            foreach (string part in parts ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (Spoken.Length > 0)
+                {
+                    bool HasPause = PauseMarks.IndexOf(Spoken[Spoken.Length - 1]) >= 0;
+                    Spoken.Append(pauseBetweenParts && !HasPause ? ". " : " ");
+                }
+                Spoken.Append(string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            }
+            return Spoken.ToString();
+        }
     }
 }
